The boss health bar jumps to its new fill the moment a boss is hit or healed, so a heavy blow reads as a flicker and players can't see how much it took. While the bar is up, its fill should glide to the latest health at a speed designers can tune in the inspector, with zero keeping today's immediate jump. A bar that has just opened, or whose maximum changes, should show the right fill at once. When the bar is hidden mid-glide, the glide should still run to its end. Boss scripts must not need changes.

The boss bar is driven entirely by SetBossHealthBarWork. When it receives a value, it writes that value straight into bossBarSlider, so the fill moves from old health to new within a single call. Nothing remembers where the fill was, and Update, which runs SyncInfo and SyncTabs, has no step for the boss bar. That is the whole cause: the slider is both the record of the boss's health and the picture of it, so the two cannot differ even briefly.

I want to separate them. One number holds the health last reported, another holds what is currently drawn, and Update walks the second toward the first. The boss scripts call SetBossHealthBar with a current and maximum health, some of them at the moment of damage with health minus the amount, and they keep doing exactly that. The smoothing belongs here because every boss shares this bar, and doing it in the callers would mean repeating it in each of them.

For the movement I prefer a constant speed, expressed as a share of the full bar per second, over a fixed duration per hit. A duration has to be restarted whenever another hit lands, and a boss that reports its health every frame would keep restarting it. With Mathf.MoveTowards a repeated report of the same target is harmless, and a new target just redirects the motion. Scaling by the slider's range also means a boss with 200 health and one with 5000 drain at the same visual pace. I pick 0.4 as the default, so a full bar empties in two and a half seconds.

Take a bar that is already open with a maximum of 200, showing 200, and a report of 140 out of 200. Today the slider holds 140 as soon as the call returns. With the new lines the call only sets the target to 140, and the fill then falls at 80 units per second: it stands at about 180 after a quarter of a second and reaches 140 after three quarters of a second. Healing from 140 to 200 takes the same path upward.

Opening is the case where gliding would be wrong. The slider keeps whatever the last fight left in it, so a new boss at full health could appear to refill from nearly empty. I therefore track whether the bar is showing, and a report that opens it places the fill directly. A changed maximum gets the same treatment, because the old drawn number means something different on the new scale: 50 is half of 100 but only a twentieth of 1000. If a second boss takes over with the same maximum and without the bar being hidden, the fill glides to it, which I accept because nothing in the arguments tells the two apart.

Killing blows need care in two ways. Passing health minus damage can go below zero; the Slider clamps what it is given, but my target would not. If 30 health takes a hit for 45, an unclamped target of -15 would keep the drawn number sinking after the bar looks empty, and a later heal would have to climb back before anything showed. Clamping the target to the slider's range makes it 0, and the last 30 units on a 200 bar drain in 0.375 seconds.

The other half of a kill is the hiding call with two nulls, which probably follows soon after the final report. It must not reset the target or place the fill, so a drain in progress carries on in Update while the animator closes the bar. How much of it the player sees depends on the length of the closing animation, which still has to be checked in the scene. Repeated hide calls are safe for the same reason, since placing the fill requires an active bar or a changed maximum.

The drawn number has to live in its own field instead of being read back from the slider. If that slider is set to whole numbers, each small step could round back to where it started and the fill would stick. Both numbers start from the slider's own value in Awake, so a first call that gives only a maximum still keeps the existing value, as now. Time.deltaTime is the right clock, because the fill should freeze along with the fight when time is stopped.

A speed of zero would freeze the fill, so I treat it as the off switch: every active report then places the fill directly, which matches the present behaviour. The animator flag, the tooltip permission and GameInfo.bossFightInProgress continue to follow the arguments immediately and do not wait for the fill. The slider does pass through in-between values now, so anything listening to it, probably including the boss tooltip, sees them for a moment.

Tests should pin down that opening at 140 of 200 shows 140 at once, that a later drop moves partway after a short time and never overshoots, and that an overkill settles at exactly 0. They should also cover a changed maximum placing the fill immediately, a hide in the middle of a drain letting it finish, and a speed of zero giving the immediate jump.

@@ -5,7 +5,8 @@
  * static members that forward to the instance stored in Awake, and each of them does nothing while
  * no instance exists. The money text is driven by the MoneyManager balance event, which is
  * subscribed in Awake and removed in OnDestroy. Showing or hiding the boss bar also writes
- * GameInfo.bossFightInProgress.
+ * GameInfo.bossFightInProgress. The boss bar keeps the last reported health as a target, and Update
+ * moves the drawn fill toward it at a set speed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +46,24 @@
 
     [SerializeField] private Slider bossBarSlider = null;
 
+    /// <summary>
+    /// How much of the full bar the boss fill can cross in one second. Zero makes it jump straight
+    /// to each new value.
+    /// </summary>
+    [SerializeField, Min(0f)] private float bossBarFillSpeed = 0.4f;
+
+    /// <summary>
+    /// The boss health last reported, kept within the range of the slider.
+    /// </summary>
+    private float bossBarTargetValue = 0f;
+
+    /// <summary>
+    /// The boss health currently drawn. It is kept apart from the slider, which may round its value.
+    /// </summary>
+    private float bossBarShownValue = 0f;
+
+    private bool bossBarVisible = false;
+
     [SerializeField] private TooltipElement bossBarTooltip = null;
 
     [Space(4)]
@@ -67,6 +86,9 @@
     private void Awake()
     {
         instance = this;
+
+        bossBarTargetValue = bossBarSlider.value;
+        bossBarShownValue = bossBarTargetValue;
 
         // Passing two nulls hides the boss bar and clears the boss-fight flag at startup.
         SetBossHealthBar(null, null);
@@ -90,6 +112,24 @@
     {
         SyncInfo();
         SyncTabs();
+        SyncBossBar();
+    }
+
+    private void SyncBossBar()
+    {
+        if (bossBarShownValue == bossBarTargetValue) return;
+
+        // The speed is a share of the full bar, so every boss drains at the same visual pace.
+        float fullBar = bossBarSlider.maxValue - bossBarSlider.minValue;
+        float step = fullBar * bossBarFillSpeed * Time.deltaTime;
+
+        ShowBossBarValue(Mathf.MoveTowards(bossBarShownValue, bossBarTargetValue, step));
+    }
+
+    private void ShowBossBarValue(float value)
+    {
+        bossBarShownValue = value;
+        bossBarSlider.value = value;
     }
 
     private void SyncInfo()
@@ -132,14 +172,31 @@
     private void SetBossHealthBarWork(float? value, float? maxValue)
     {
         // The bar shows when either argument is given. Passing only value keeps the previous
-        // maximum, and passing neither hides the bar without touching the slider values.
+        // maximum, and passing neither hides the bar but keeps the target, so a fill that is still
+        // moving finishes while the bar closes.
         bool active = value != null || maxValue != null;
 
-        if (maxValue != null)
+        // A bar that was hidden opens at the right fill instead of moving there from the last fight.
+        bool snap = active && (!bossBarVisible || bossBarFillSpeed <= 0f);
+
+        // The drawn value means nothing on a new scale, so a changed maximum also skips the movement.
+        if (maxValue != null && bossBarSlider.maxValue != (float)maxValue)
+        {
             bossBarSlider.maxValue = (float)maxValue;
+            snap = true;
+        }
 
         if (value != null)
-            bossBarSlider.value = (float)value;
+            bossBarTargetValue = (float)value;
+
+        // A killing blow can report health below zero, which would delay any later rise.
+        if (active)
+            bossBarTargetValue = Mathf.Clamp(bossBarTargetValue, bossBarSlider.minValue, bossBarSlider.maxValue);
+
+        if (snap)
+            ShowBossBarValue(bossBarTargetValue);
+
+        bossBarVisible = active;
 
         bossBarAnimator.SetBool("visible", active);
         bossBarTooltip.SetAllowed(active);
